When someone creates a new status tessera and types a code that already belongs to a row in the list, the form sends the request anyway and says nothing about the clash. The list is already at hand, so the user should learn this before anything is sent. On confirming a new entry whose code exactly matches a listed one, show a message under the code field, keep the window open with the typed values, and neither save nor notify the parent. Correcting the code must allow confirming again. Saving an existing record must work as it does today.

Save goes straight from its opening brace to IsLoading = true and then to the choice between creating and updating. The comment there says that a record that was never loaded is posted as new, and nothing in front of that choice looks at the code the user typed. For a new entry the code is the one value that must not collide with another row, and the component already holds the rows in OrderedData, so it can notice the clash without asking the service.

Take a list with codes A, B and C and a new entry with code B. Under the present lines Element.Codice is empty, so IsLoading becomes true and B is sent as a new record; what happens next depends on the service, which probably refuses it, and I should not rely on how that refusal reaches the user. Under the new lines IsCodiceInUse("B") is true, Save puts a message on the code field and returns before IsLoading changes, so no request leaves and neither SaveData nor Close is raised. With code D the helper returns false and Save carries on into the same lines as before.

The check has to apply only to new records. A loaded record with code B naturally finds its own code in the list, so testing the list alone would block every update. I therefore reuse the test that Save already applies, whether Element.Codice is blank, and combine it with the list lookup. With B loaded, Element.Codice is "B", the first half of the condition is false, and the update proceeds untouched.

For showing the message, Save already receives an EditContext, so a ValidationMessageStore built on it is the natural tool. It comes from the forms library the component uses for its EditForm, and the message lands in the same place as the data-annotation messages for that field. A separate string rendered by hand would need its own markup and its own rules for when to appear. Going through the context also lets me call NotifyValidationStateChanged, so whatever listens to the validation state refreshes.

There is a trap in that choice. EditForm calls the valid-submit handler only when the context holds no messages at all, and a message placed in a custom store is not removed by the data-annotations validator. If I only added it, the user could correct B to D and still never reach Save again. So the store is kept in CodiceMessages, and the TextChanged callback of the code box, which today only assigns Model.Codice, becomes OnCodiceChanged, which assigns the value and clears the store. The field is null until the first clash, hence the conditional call.

Creating a fresh store at each clash is safe, because Save can be reached again only once the earlier message is gone, and it also ties the message to the context that EditForm is using at that moment. One limit remains: if the list changed while the message was showing, the user would still have to touch the code before confirming. I accept that, since the message is about the typed code and retyping it is the expected answer.

I compare codes with plain equality and neither trim nor ignore case. I do not know whether the service treats "b" and "B" as the same code, and refusing an entry it would accept is worse than letting it decide. For the same reason this is a help to the user and not a guarantee: rows added elsewhere since the list was loaded, or left out of it by a filter, are still for the service to judge.

A test should pin down four things: a new entry with a listed code makes no request, raises neither callback and shows the message; changing that code to a free one and confirming sends it; a loaded record whose code is in the list still saves; and an empty list never blocks a new entry. The summary at the top says that Save always ends by raising SaveData and Close, so it needs a sentence about the refused case.

@@ -4,8 +4,9 @@
  * When the selected row has a code, the record is fetched through the injected REST service into
  * Model, with a separate copy kept in Element; otherwise the form opens in edit mode for a new
  * record. HandleEdit toggles edit mode and on cancel restores Model from Element. Save posts or
- * puts Model, depending on whether Element has a code, then raises SaveData and Close. The layout
- * is built by hand in BuildRenderTree and its helpers.
+ * puts Model, depending on whether Element has a code, then raises SaveData and Close; a new
+ * record whose code is already in the list is refused with a message on the field instead. The
+ * layout is built by hand in BuildRenderTree and its helpers.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -70,6 +71,11 @@
         /// RenderCodice to tell an existing record from a new one.
         /// </summary>
         private StatusTesseraDTO Element { get; set; } = new StatusTesseraDTO();
+        /// <summary>
+        /// Holds the message shown under the code when a new record reuses a listed code; null
+        /// until the first such clash.
+        /// </summary>
+        private ValidationMessageStore CodiceMessages;
 
         protected override async Task OnInitializedAsync()
         {
@@ -130,8 +136,22 @@
             StateHasChanged();
         }
 
+        private void OnCodiceChanged(string value)
+        {
+            Model.Codice = value;
+            // EditForm does not call Save while any message is present, so the clash message has
+            // to go as soon as the code changes.
+            CodiceMessages?.Clear();
+        }
+
         public async Task Save(EditContext context)
         {
+            // Only a new record can clash: a loaded one always finds its own code in the list.
+            if (string.IsNullOrWhiteSpace(Element.Codice) && IsCodiceInUse(Model.Codice))
+            {
+                ShowCodiceInUse(context);
+                return;
+            }
             IsLoading = true;
             // Element only gets a code from GetData, so a record that was never loaded is posted
             // as new and a loaded one is sent with Put.
@@ -153,6 +173,19 @@
         #endregion
 
         #region FUNCTIONS
+        private bool IsCodiceInUse(string codice)
+        {
+            // Exact comparison: codes that differ only by case or spaces are left to the service.
+            return OrderedData.Any(d => d.Codice == codice);
+        }
+
+        private void ShowCodiceInUse(EditContext context)
+        {
+            CodiceMessages = new ValidationMessageStore(context);
+            CodiceMessages.Add(context.Field(nameof(StatusTesseraDTO.Codice)), "Esiste un altro status tessera con questo codice");
+            context.NotifyValidationStateChanged();
+        }
+
         private async Task GetData()
         {
             IsLoading = true;
@@ -404,7 +437,7 @@
             builder.AddComponentParameter(3, "Enabled", IsEditing && string.IsNullOrEmpty(Element?.Codice));
             builder.AddComponentParameter(4, "InputId", "statusTessereElettoraliCodice");
             builder.AddComponentParameter(5, "Text", Model.Codice);
-            builder.AddComponentParameter(6, "TextChanged", EventCallback.Factory.Create<string>(this, value => Model.Codice = value));
+            builder.AddComponentParameter(6, "TextChanged", EventCallback.Factory.Create<string>(this, OnCodiceChanged));
             // The expression identifies Model.Codice as the edited field, which validation needs
             // to attach its messages to it.
             builder.AddComponentParameter(7, "TextExpression", (Expression<Func<string>>)(() => Model.Codice));
